On the lease and income/expense list pages, the button bar is a single row of fixed height. When a page is narrower than its buttons, the ones on the right are cut off or vanish, and nothing lets the user scroll to them. The close button is usually added last, so it is the first to go. Every button should stay reachable at any usable page width, without the bar crowding out the table on a small window. Pages whose buttons already fit should look as they do now.

The bar is a FlowLayoutPanel filling a group box docked to the top of the page. It is created with WrapContents set to false, and the group box gets a Height of 62 that nothing in the surrounding lines revisits. The panel is not given AutoScroll either. So whatever runs past the right edge is simply clipped: no second row, no scroll bar, no hint that anything is missing.

The sizes make this easy to hit. A button is 29 high and either 100 or 70 wide, and the default margin adds 3 on each side, so a button takes 106 or 76 across. The page starts with a client size of 1000 by 600, and the group box's default padding leaves about 994 inside. Nine wide buttons plus a 70-wide one need 1030, which is already too much. More commonly the page is probably just resized below its starting width.

Take five wide buttons and a closing one on a page narrowed to 500. The inside width is about 494. Under the present lines four buttons end at 424, the fifth runs from there to 530 and is cut, and the last starts beyond the edge and is not drawn at all. With wrapping and a matching height, the first four stay on one row and the other two go to a second. Two rows need 70 of panel height instead of 35, plus the group box's caption and padding.

Turning wrapping on is not enough by itself. The group box would stay 62 high, so the second row would be hidden below its lower edge instead of beyond the right one. The height has to follow the number of rows, which depends on the width. I therefore want one small method, FitBar, that asks the panel for its preferred height at the inside width, adds what the group box spends on its frame, and sets the result. Measuring the frame as the box height minus its DisplayRectangle height avoids guessing at the caption font.

The obvious alternative is to keep one row and switch on AutoScroll. I prefer not to: a horizontal scroll bar would eat into a box that has barely more room than one row of buttons, and the close button would still be out of sight until the user scrolls. Shrinking the buttons is no better, since their text and image need the width. Wrapping shows everything at once, and the grid, docked to fill, gives up the space by itself.

Wrapping does need a ceiling. On a very narrow page each button gets its own row, and an unlimited bar would push the table off the page. I limit the bar to half the client height, but never below 62, and only when the rows need more than that does the panel scroll. At 600 high the limit is 300. Keeping AutoScroll off in all other cases also avoids scroll bars flashing up while the box is still growing to its new height.

The height must be recalculated at the right moments. The form's SizeChanged covers both width, which decides the rows, and height, which decides the ceiling. ControlAdded on the panel covers buttons created in a subclass constructor or later, because Btn sets the size before adding the button. Load does one more pass for controls a page puts into the bar and sizes afterwards. Load runs it before the log entry and the query, so the bar is in shape before the data arrives.

Two details keep this quiet. A minimized page can report no inside width, and a zero proposed width means unlimited to GetPreferredSize, so FitBar returns early and leaves the height alone until the page is restored. And setting the group box height does not change the form's own size, so the SizeChanged handler does not call itself.

For callers the result is compatible. Pages such as HouseLeaseContractManage derive from LeaseListPage and keep calling Btn and CloseButton as they do now, and the order of buttons stays the order of calls. A single row of 29-high buttons should need no more than 62 in this font, so the lower bound should keep the familiar look wherever everything fits. One thing still has to be checked: if some page sets the group box height itself, FitBar will now override it.

A test should create a page with five long-text buttons and a closing one. At 1000 wide it should find the group box at 62, and at 500 wide it should find every button's bottom and right edge inside the panel. Widening again should bring back 62. A last case should make the page so narrow and low that the rows exceed half its height, and check that the box stops at the limit, the panel scrolls, and the grid still has room.

@@ -69,7 +69,7 @@
         }
     }
 
-    /// <summary>租赁、收支的简单列表页：上方按钮栏，下方表格（第一列为隐藏的主键）。按钮由 "窗体名-按钮名" 权限开启。</summary>
+    /// <summary>租赁、收支的简单列表页：上方按钮栏（放不下时自动换行），下方表格（第一列为隐藏的主键）。按钮由 "窗体名-按钮名" 权限开启。</summary>
     public class LeaseListPage : Form
     {
         protected GroupBox groupBox1;
@@ -80,6 +80,10 @@
         /// a row from an older data set.
         /// </summary>
         protected string EditID = "";
+        /// <summary>
+        /// Height of the button group box with a single row of buttons. FitBar never goes below it.
+        /// </summary>
+        private const int BarHeight = 62;
         /// <summary>
         /// Used as the page name in every log entry.
         /// </summary>
@@ -95,9 +99,10 @@
             Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
             BackColor = Color.White;
             ClientSize = new Size(1000, 600);
-            // WrapContents is off, so buttons stay in one row inside the group box.
-            bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            groupBox1 = new GroupBox { Name = "groupBox1", Dock = DockStyle.Top, Height = 62 };
+            // Buttons that don't fit the width wrap onto further rows, and FitBar makes the group
+            // box high enough to show those rows.
+            bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
+            groupBox1 = new GroupBox { Name = "groupBox1", Dock = DockStyle.Top, Height = BarHeight };
             groupBox1.Controls.Add(bar);
             dtgv = new DataGridView
             {
@@ -117,7 +122,12 @@
             Controls.Add(groupBox1);
             // Loading data waits for Load rather than running in the constructor, so the virtual
             // GetData runs only after the subclass constructor has finished.
-            Load += (s, e) => { InitForm.AddLog(PageTitle, "查看"); Refresh_Method(); };
+            // FitBar runs here once more for controls that were sized after being put in the bar.
+            Load += (s, e) => { FitBar(); InitForm.AddLog(PageTitle, "查看"); Refresh_Method(); };
+            // The page width decides how many rows the buttons need and the page height decides how
+            // many may be shown, so both a resize and a new button call for a new fit.
+            SizeChanged += (s, e) => FitBar();
+            bar.ControlAdded += (s, e) => FitBar();
         }
 
         /// <summary>按钮；permission 为 null 时总可用，否则要 Main.HP 含 "窗体名-permission"。</summary>
@@ -133,7 +143,8 @@
                 Enabled = permission == null || Main.HP.ContainsValue(Name + "-" + permission)
             };
             b.Click += click;
-            // Buttons appear left to right in the order Btn is called.
+            // Buttons appear left to right in the order Btn is called, and go on in the next row
+            // when the current one is full.
             bar.Controls.Add(b);
             return b;
         }
@@ -142,6 +153,22 @@
         {
             // No permission is passed, so the close button is always enabled.
             Btn("btnclose", "关闭", Properties.Resources.按钮关闭, (s, e) => { InitForm.AddLog(PageTitle, "关闭"); Close(); });
+        }
+
+        /// <summary>按当前宽度调整按钮栏的高度，使换行后的按钮都能看到。</summary>
+        private void FitBar()
+        {
+            Rectangle inner = groupBox1.DisplayRectangle;
+            // A minimized page has no width. GetPreferredSize would take 0 as unlimited, so the
+            // height is left alone until the page is restored.
+            if (inner.Width <= 0) return;
+            // The rows at this width, plus what the group box itself uses for caption and padding.
+            int need = bar.GetPreferredSize(new Size(inner.Width, 0)).Height + groupBox1.Height - inner.Height;
+            // The bar takes at most half of the page, so the grid always keeps some room. Only
+            // beyond that limit does the bar scroll.
+            int most = Math.Max(BarHeight, ClientSize.Height / 2);
+            bar.AutoScroll = need > most;
+            groupBox1.Height = Math.Max(BarHeight, Math.Min(need, most));
         }
 
         public void Refresh_Method()
